Planets with fewer than four enemies cannot be built. The menu scene lays out each planet's map as a start node, two lanes and a boss, but it always links the start to the first node of both lanes. A Galaxy.json entry with totalEnemies of 3, 2, 1 or less therefore makes the whole menu scene fail to build. Short planets are useful for tutorials and early systems. They should get a sensible map instead: fewer lanes, or a direct path to the boss, or a single boss fight. Longer planets must keep exactly the maps they have today.

Planet reads totalEnemies from the galaxy config and splits it into two lanes. Lane A gets (total - 1) / 2 nodes and lane B gets (total - 2) / 2. It creates Node0, the A nodes, the B nodes, a Boss and an Item node, then sets start.nextNodes to a[0], b[0] and item. The comment above the split already admits the limit: both lanes need a node, so the total must be at least 4. Nothing enforces that limit. A smaller value from the config just crashes while the scene is being built.

Here is what the current lines do with small totals. With 3, laneA is 1 and laneB is 0, so b is an empty array and b[0] throws IndexOutOfRangeException. With 2, both lanes are 0 and a[0] throws. With 1, laneA is 0 and laneB is (1 - 2) / 2, which C# truncates to 0, so a[0] throws again. With 0, laneB is (0 - 2) / 2 = -1, and new GalaxyEnemyNode[-1] throws OverflowException before any linking. So every total below 4 takes down the build. Build runs this for every planet through Galaxy, so one short planet breaks the whole menu.

The feature is to give short planets a real map. I want one rule per size. With 3 enemies, lane B is empty and Node0 leads to A1, which leads to the Boss. With 2, both lanes are empty and Node0 leads straight to the Boss. With 1, Node0 is itself the boss. With 4 or more, the map must come out exactly as today: the same names, positions, indexes and links, in the same order.

For 2 and 3, the lane split formulas already give the right counts. Only the linking assumes non-empty lanes. Lane A's entry is its first node, or the boss when the lane is empty. Lane B's entry is only added when lane B has nodes. If I also fell back to the boss for an empty lane B, a 2-enemy map would list the boss twice in start.nextNodes. That would probably draw two arrows to the same node. So start.nextNodes becomes a list built in order: lane A's entry, then lane B's first node if there is one, then the item. For 8 enemies that list is a[0], b[0], item, the same array in the same order as now.

The boss's column stays laneA + 1. When lane A is empty it sits at column 1, one column past Node0, on the centre line. The item node also sits at column 1, but on row 2 (y 300), so the two do not overlap. The boss's index stays 1 + laneA + laneB, so for 2 enemies it is 1 and for 3 it is 2, following the existing rule that the index is nodes.Count before each add.

The one-enemy case needs its own shape. A map of only Node0 plus a Boss is already two nodes, which would contradict the config's count of 1. The honest layout is a single node that is the start and also the boss. It is built with isBoss true, which in Node also makes it start awaken, and its index is 0. It gets no item node. The item node is described as sitting beside the lanes after Node0, and with nothing after a boss there is no path it could lie on. So this case returns early with Node0's nextNodes as an empty array, and it still hides the map like every other planet. Its hero is the same one a normal Node0 would get, because the hero formula only uses system, planet and index. Its level is system * 2 + 0 / 2 + 1, so in system 1 that is 3, with upgrade 35.

Totals of 0 or below make no sense for a planet that exists in the config. Today they crash, and I do not want a new crash with a different message. I clamp the total to at least 1 with Mathf.Max, since Mathf is already used in Node. A misconfigured planet then shows as a single boss fight instead of breaking the menu. An alternative would be to throw a clear exception, but the file never throws. It consistently builds what the data allows, so a clamp fits better.

To keep Planet readable, I move lane building and linking into two small helpers next to it. Lane builds count nodes named prefix1 to prefixN on a given row and adds each to nodes, so indexes keep counting up in the same order as the two old for loops. Link points each node to the next and the last one to an end node, and returns the lane's entry: its first node, or the end itself when the lane is empty. This removes the duplicated A and B loops and puts the empty-lane rule in one place. The indexes and names for long maps come out the same as before, because Lane is called for A before B, both after Node0 and before the boss.

I thought about keeping the inline loops and just guarding a[0] and b[0] with conditionals. That works, but it keeps two nearly identical pairs of loops and puts the empty-lane fallback at the call site. The lambda-free helpers are simpler, and they keep Node's long parameter list in one call per lane.

Some comments go stale and need mending. The worked-example comment above the split must drop the claim that a total of at least 4 is required, and add the small cases instead. The boss-position comment must say where the boss goes when lane A is empty. The linking comment stays true as written, but I point out that an empty lane's path goes straight to the boss. Planet's summary and the file header should mention that short planets get shorter maps. The comment in Node about which nodes start awaken should mention the one-enemy Node0.

Other code probably matters here. FormGalaxy probably finds the boss through isBoss or through the nextNodes chain, not through a child named "Boss". That still has to be checked for the one-enemy case, where no Boss child exists. OpenPlanet and OnClickNode get the same arguments as before. The static constructor's rules for GalaxyEnemyNode are untouched. Build and RegisterPrefabs keep their signatures, so the scene registration and prefab registration work as they do now.

Worked comparison for 8 enemies: Node0 at column 0, A1 to A3 on row 1, B1 to B3 on row -1, Boss at column 4 with index 7, Item at column 1 row 2. Links are Node0 to A1, B1 and Item, and each lane to its next node and then the Boss. That is identical before and after. For 3 enemies, today's build throws at b[0]. After the change it is Node0 to A1 and Item, A1 to the Boss, with the Boss at column 2 and index 2.

A test should pin down several things. For totals 4, 7 and 8, the node names, localPositions, indexes (through heroId) and nextNodes arrays should match today's output. For 3, start.nextNodes should be exactly A1 and Item. For 2, it should be exactly Boss and Item, with the boss at column 1. For 1, the map should hold only Node0 with isBoss and isAwaken true, an empty nextNodes and no Item child. For 0 and -3, the result should be the same as for 1. In every case the map should end inactive.

@@ -2,7 +2,8 @@
  * Builds the menu scene in code: a camera, an AudioManager and a GUIManager whose children stand
  * in for every form, pop-up and button the menu's scripts use. Helper methods each create one form
  * from a named child, set its tweens and lists, and attach its buttons. Galaxy also lays out every
- * planet's node map from the galaxy config and sizes the team and equip slots from the save data.
+ * planet's node map from the galaxy config, down to planets of a single enemy, and sizes the team
+ * and equip slots from the save data.
  * Build then fills GUIManager and every form through Wire.Fill, wires the buttons that only exist
  * after filling, and deactivates all forms and pop-ups. Config and save data must be loaded before
  * the class is first touched.
@@ -402,15 +403,27 @@
 		/// A planet's map, its enemies as the editor leaves them (heroes, levels, upgrades and power
 		/// ratings set): Node0 where a run starts, two lanes A1.. and B1.. and the Boss where they meet,
 		/// Galaxy.json's totalEnemies nodes in all, and beside the lanes, after Node0, an item node (two
-		/// small potions). Each node is a button; the maps start hidden.
+		/// small potions). Each node is a button; the maps start hidden. Short planets drop lanes from the
+		/// back: with 3 enemies lane B is empty and Node0 leads to A1 only, with 2 both lanes are empty and
+		/// Node0 leads straight to the Boss, and with 1 Node0 is itself the boss and the map has no item
+		/// node. A total below 1 counts as 1.
 		/// </summary>
 		static void Planet(FormGalaxy f, int system, int planet, string planetId) {
 			GameObject map = Wire.Child(f.maps, planetId);
-			int total = ConfigManager.CONFIG_GALAXY[system]["planets"][planet]["totalEnemies"].ToInt();
+			// A planet always has at least its start node, so a total below 1 counts as 1.
+			int total = Mathf.Max(1, ConfigManager.CONFIG_GALAXY[system]["planets"][planet]["totalEnemies"].ToInt());
+			// A single enemy makes Node0 the boss: it starts awaken, ends the path, and there is no
+			// lane for an item node to sit beside.
+			if (total == 1) {
+				GalaxyEnemyNode only = Node(f, map.transform, "Node0", 0, 0, system, planet, 0, true);
+				only.nextNodes = new GalaxyEnemyNode[0];
+				map.SetActive(false);
+				return;
+			}
 			// Worked example: totalEnemies 8 gives laneA (8-1)/2 = 3 and laneB (8-2)/2 = 3, so
 			// Node0, A1..A3, B1..B3 and Boss make 8 nodes. A total of 7 gives 3 and 2, again 7
-			// nodes in all. Start links to a[0] and b[0], so both lanes need a node, which takes a
-			// total of at least 4.
+			// nodes in all. A total of 3 gives 1 and 0 (Node0, A1, Boss), and 2 gives 0 and 0
+			// (Node0, Boss). An empty lane adds no node and no path of its own.
 			int laneA = (total - 1) / 2, laneB = (total - 2) / 2;
 			var nodes = new System.Collections.Generic.List<GalaxyEnemyNode>();
 			// The index passed is nodes.Count before each add. Node0 gets 0, A nodes 1..laneA, B
@@ -418,22 +431,44 @@
 			// and is never added to nodes.
 			GalaxyEnemyNode start = Node(f, map.transform, "Node0", 0, 0, system, planet, nodes.Count);
 			nodes.Add(start);
-			GalaxyEnemyNode[] a = new GalaxyEnemyNode[laneA], b = new GalaxyEnemyNode[laneB];
-			for (int i = 0; i < laneA; i++) nodes.Add(a[i] = Node(f, map.transform, "A" + (i + 1), i + 1, 1, system, planet, nodes.Count));
-			for (int i = 0; i < laneB; i++) nodes.Add(b[i] = Node(f, map.transform, "B" + (i + 1), i + 1, -1, system, planet, nodes.Count));
-			// The boss sits one column past the last A node, on the centre line. Lane A runs at y
-			// 150 and lane B at y -150. The item node is at column 1, y 300.
+			GalaxyEnemyNode[] a = Lane(f, map.transform, "A", laneA, 1, system, planet, nodes);
+			GalaxyEnemyNode[] b = Lane(f, map.transform, "B", laneB, -1, system, planet, nodes);
+			// The boss sits one column past the last A node (past Node0 when lane A is empty), on
+			// the centre line. Lane A runs at y 150 and lane B at y -150. The item node is at
+			// column 1, y 300.
 			GalaxyEnemyNode boss = Node(f, map.transform, "Boss", laneA + 1, 0, system, planet, nodes.Count, true);
 			GalaxyEnemyNode item = Node(f, map.transform, "Item", 1, 2, system, planet, 0, false, NodeItem.heal_1);
 			item.itemQuantity = 2;
 			item.nextNodes = new GalaxyEnemyNode[0];
-			start.nextNodes = new[] { a[0], b[0], item };
 			// Each lane node links to the next node in its lane, and the last one to the boss. The
-			// boss and the item node end their paths with empty arrays.
-			for (int i = 0; i < laneA; i++) a[i].nextNodes = new[] { i + 1 < laneA ? a[i + 1] : boss };
-			for (int i = 0; i < laneB; i++) b[i].nextNodes = new[] { i + 1 < laneB ? b[i + 1] : boss };
+			// boss and the item node end their paths with empty arrays. Start leads into lane A,
+			// or straight to the boss when lane A is empty, then into lane B only if it has nodes,
+			// so the boss is never listed twice, and last to the item node.
+			var next = new System.Collections.Generic.List<GalaxyEnemyNode> { Link(a, boss) };
+			if (b.Length > 0) next.Add(Link(b, boss));
+			next.Add(item);
+			start.nextNodes = next.ToArray();
 			boss.nextNodes = new GalaxyEnemyNode[0];
 			map.SetActive(false);
+		}
+
+		/// <summary>
+		/// One lane of count nodes, prefix1 to prefixN at columns 1 to N on the given row. Each is added
+		/// to nodes as it is built, so it takes the next index. An empty lane gives an empty array.
+		/// </summary>
+		static GalaxyEnemyNode[] Lane(FormGalaxy f, Transform map, string prefix, int count, int lane, int system, int planet, System.Collections.Generic.List<GalaxyEnemyNode> nodes) {
+			GalaxyEnemyNode[] l = new GalaxyEnemyNode[count];
+			for (int i = 0; i < count; i++) nodes.Add(l[i] = Node(f, map, prefix + (i + 1), i + 1, lane, system, planet, nodes.Count));
+			return l;
+		}
+
+		/// <summary>
+		/// Links each node of a lane to the next and the last one to end, and returns where a path into
+		/// the lane starts: its first node, or end itself when the lane is empty.
+		/// </summary>
+		static GalaxyEnemyNode Link(GalaxyEnemyNode[] lane, GalaxyEnemyNode end) {
+			for (int i = 0; i < lane.Length; i++) lane[i].nextNodes = new[] { i + 1 < lane.Length ? lane[i + 1] : end };
+			return lane.Length > 0 ? lane[0] : end;
 		}
 
 		static GalaxyEnemyNode Node(FormGalaxy f, Transform map, string name, int column, int lane, int system, int planet, int index, bool isBoss = false, NodeItem item = NodeItem.NONE) {
@@ -443,7 +478,8 @@
 			Wire.Child<Image>(n.transform, "Core");
 			n.imgAvatarBorder = Wire.Child<Image>(n.transform, "imgAvatarBorder");
 			n.imgAvatar = Wire.Child<Image>(n.imgAvatarBorder.transform, "imgAvatar");
-			// A boss node starts awaken; other nodes start not awaken.
+			// A boss node starts awaken, as does Node0 when it is a one-enemy planet's boss; other
+			// nodes start not awaken.
 			n.isBoss = n.isAwaken = isBoss;
 			n.itemId = item;
 			// Item nodes get the consumable sprite named after the item value, such as heal_1.
